Each token from the lexicon splitter carries only character offsets into the script. Anything that wants to tell a user where a token sits, such as a bracket mismatch message or a status bar under the editor, has to rescan the script text and count line breaks itself. Each element should also report the line and column where it starts and where it ends. Numbering should be 1-based, as editors show it, and CRLF, lone CR and lone LF should each count as one break. Elements built outside a split should stay marked as unset, the way their offsets are today.

Split walks the script with a working buffer and keeps `preElemIndex`, the offset in the original script of the next unconsumed character. It advances that by the whitespace `trimStart` strips and by each token's length. For every non-empty token it sets `ScriptContextStart` and `ScriptContextEnd` on the element. These are 0-based character offsets with the end exclusive. That is all the position information an `Element` has. It suits a text box that colours ranges, because a selection in a text box is set by offsets. It does not help anything that talks to a person. A checker that finds an unmatched bracket would have to say "line 4, column 12", and today it would have to go back to the raw script and count CR and LF characters up to the offset.

The splitter is the natural place to compute this. It already holds the script, already knows every token's exact offsets, and is the single point every consumer goes through. Computing line and column there gives every caller the same answer, so none of them repeats the line-break rules.

There are two ways to get line numbers. One is to count breaks incrementally inside the loop as `trimStart` and `getElement` consume characters. The other is to scan the script once, up front, for the offsets where lines begin, and turn each element offset into a line and column by lookup. Counting in the loop looks cheaper at first, but it gets tangled quickly. Line breaks are swallowed in three different places: `trimStart` removes them as whitespace, a comment stops just before one, and an unterminated string keeps the CR or LF inside its token. On top of that, the binary-minus branch pushes the digits back onto the buffer and rewrites `elemString` to "-". Every one of those paths would need its own bookkeeping. The offsets, though, are already right on all of those paths; the comment beside the minus split even spells out that "x-1" spans 0 to 1, 1 to 2 and 2 to 3. So I derive line and column purely from `ScriptContextStart` and `ScriptContextEnd`. They cannot drift from the offsets, and nothing in the tokenizing logic has to change.

The up-front scan builds a list of line-start offsets, always beginning with 0. A '\r' followed by '\n' is one break, and the next line starts after the '\n'. A lone '\r' or a lone '\n' is also one break. This matches how `getElement` already treats CR and LF as interchangeable line ends for comments and strings, and it avoids counting a Windows line ending twice. The list is strictly increasing, so `List<int>.BinarySearch` finds the line. An exact hit is the line that starts at that offset. A miss returns the complement of the insertion point, and one less than that is the last line starting before the offset. Because the list always starts with 0 and offsets are never negative, the index never goes below zero.

Line and column are 1-based, and a tab counts as one column. Editors and error messages number lines from 1. The offsets stay 0-based as they are, because the text box side works in offsets and nothing about them changes. The two numbering schemes sit on different properties, so nobody mixes them up by accident.

I expose four values on `Element`: `Line` and `Column` for the start, and `EndLine` and `EndColumn` for the exclusive end. The end pair is not just symmetry. A string with no closing quote takes the CR or LF into its token, so its end really is on the next line, and a consumer that underlines or reports the whole token needs to know that. Like the offsets, all four default to -1. `TwigFormula` builds a "," separator element directly through the two-argument constructor, and such elements must stay clearly unset rather than claiming line 0 or line 1. The constructor signature and every existing member stay as they are.

Take the script "a = 1\r\nif x". The line starts are 0 and 7. Under the present code the elements are "a" 0 to 1, "=" 2 to 3, "1" 4 to 5, "if" 7 to 9 and "x" 10 to 11, and that is everything a caller can learn. With the change, "a" is line 1, column 1, ending at line 1, column 2. "1" is line 1, column 5, ending at column 6. "if" is line 2, column 1, ending at column 3, because offset 7 hits the second line start exactly. "x" is line 2, column 4, ending at column 5. The offsets are unchanged.

Now take s = "ab followed by a lone LF and then c. The string starts at offset 4 and, with no closing quote before the LF, runs to offset 8 with the LF inside the token. The line starts are 0 and 8. The token starts on line 1, column 5, and its end is line 2, column 1, which makes it visible that the token crosses a break. The "c" after it starts at offset 8, on line 2, column 1.

Some edge cases need care. An end offset can fall between a CR and its LF, because a string token keeps only the CR and the LF is left for `trimStart`. That offset lies before the next line start, so it reports on the line of the CR, one column past the last visible character plus one. That is a consistent "just after this line's text" position and it does not invent a line. A string that runs to the end of the script swallows the space Split appends, so its end offset is one past the script's length. The lookup handles that without special treatment: it lands on the last line with a column one further along. An empty script, or one with no breaks, gives a single line start, so everything is on line 1.

Split(null) has to keep working. The buffer is built as script + " ", which in C# yields " " for a null script, so today the loop just trims that space and finishes with an empty list. The line-start scan therefore treats null as a script with only the start of line 1 instead of reading its length. Split's behaviour for null stays exactly as it is.

The cost is one linear pass over the script per Split, plus two binary searches per element. `ScriptTextBox` calls Split on its whole text, probably on every change. Against a tokenizer that already does repeated `Substring` calls on the buffer for every token, this is negligible. The line-start list is local to Split and is dropped afterwards; I do not keep it on the splitter, because `ElementList` is the only public result and adding more public state is not needed.

No other consumer needs to change. `FormulaProcessor`, `SyntaxChecker`, the Twig classes and the editor get the same element lists with the same text, type, colour and offsets as before, now with four extra properties they can read when they want them. Updating `SyntaxChecker` to use the line numbers in its messages is a natural follow-up, but it belongs with that class, not here.

I also fix two comments. The note on Element that says only the offsets stay -1 until Split sets them now has to mention the line and column too. The comment beside the offset assignment in Split gains a sentence about the derived positions.

A test should pin down several cases: the first example's five elements with their lines and columns, a CRLF script where the token after the break starts at column 1 of line 2 rather than line 3, a lone CR, a lone LF, an unterminated string whose end is on the following line, the "x-1" split where "-" and "1" get columns 2 and 3, and Split(null) leaving an empty list. It should also check that a directly constructed Element reports -1 for all four new values.

@@ -282,6 +282,10 @@
             }
             ElementList = new List<Element>();
 
+            // Offsets in script where each line begins, used to turn element offsets into line and
+            // column numbers.
+            List<int> lineStarts = findLineStarts(script);
+
             // The trailing space makes every run of table or unlisted characters stop on
             // whitespace before the buffer end, where getElement would otherwise return an empty
             // token.
@@ -316,14 +320,78 @@
                 {
                     LexiconSplitter.Element elem = getElementInstance(elemString);
 
-                    // Start and End are character offsets into script, with End exclusive.
+                    // Start and End are character offsets into script, with End exclusive. Line and
+                    // column are derived from those offsets, so the minus split above stays aligned.
                     elem.ScriptContextStart = preElemIndex;
                     preElemIndex += elemString.Length;
                     elem.ScriptContextEnd = preElemIndex;
 
+                    int line, column;
+                    locate(lineStarts, elem.ScriptContextStart, out line, out column);
+                    elem.Line = line;
+                    elem.Column = column;
+
+                    locate(lineStarts, elem.ScriptContextEnd, out line, out column);
+                    elem.EndLine = line;
+                    elem.EndColumn = column;
+
                     ElementList.Add(elem);
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录每一行的起始位置
+        /// </summary>
+        private List<int> findLineStarts(string script)
+        {
+            // Always starts with 0 for line 1. "\r\n" is one break, and a lone '\r' or '\n' is one
+            // break each; the next line starts just after the break. A null script has only line 1.
+            List<int> starts = new List<int>();
+            starts.Add(0);
+
+            if (null == script)
+            {
+                return starts;
+            }
+
+            for (int i = 0; i < script.Length; i++)
+            {
+                if ('\r' == script[i])
+                {
+                    if (i + 1 < script.Length && '\n' == script[i + 1])
+                    {
+                        i++;
+                    }
+
+                    starts.Add(i + 1);
+                }
+                else if ('\n' == script[i])
+                {
+                    starts.Add(i + 1);
+                }
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// 根据偏移量计算行号和列号
+        /// </summary>
+        private void locate(List<int> lineStarts, int offset, out int line, out int column)
+        {
+            // Line and column are 1-based and a tab counts as one column. The starts are strictly
+            // increasing, so a miss gives the last line that begins before the offset. An offset
+            // past the script end, as for a string that takes the appended space, stays on the
+            // last line.
+            int k = lineStarts.BinarySearch(offset);
+            if (k < 0)
+            {
+                k = ~k - 1;
+            }
+
+            line = k + 1;
+            column = offset - lineStarts[k] + 1;
         }
 
         /// <summary>
@@ -346,8 +414,9 @@
         public class Element
         {
             /// <summary>
-            /// One token with its kind, display colour and start and end offsets in the script; the
-            /// offsets stay -1 unless Split sets them.
+            /// One token with its kind, display colour, start and end offsets in the script and the
+            /// matching 1-based lines and columns; offsets, lines and columns stay -1 unless Split
+            /// sets them.
             /// </summary>
             public string Text
             {
@@ -376,6 +445,30 @@
                     // Token length in script characters, or 0 while both offsets are still unset.
                     return scriptContextEnd - scriptContextStart;
                 }
+            }
+            /// <summary>
+            /// Line and column where the token starts, and where its exclusive end lies; a token
+            /// that keeps a line break, such as an unterminated string, ends on a later line.
+            /// </summary>
+            public int Line
+            {
+                get { return line; }
+                set { line = value; }
+            }
+            public int Column
+            {
+                get { return column; }
+                set { column = value; }
+            }
+            public int EndLine
+            {
+                get { return endLine; }
+                set { endLine = value; }
+            }
+            public int EndColumn
+            {
+                get { return endColumn; }
+                set { endColumn = value; }
             }
             public Color TextColor
             {
@@ -424,6 +517,10 @@
             private SCRIPT_ANALYSER_ELEMENT_TYPE elementType;
             private int scriptContextStart = -1;
             private int scriptContextEnd = -1;
+            private int line = -1;
+            private int column = -1;
+            private int endLine = -1;
+            private int endColumn = -1;
             private Color textColor = Color.Black;
         }  //class element
     }
